The 40101701, 44121600 and 80141601 sections of the report always put their title five rows below whatever comes before it, and their headers two rows below the title. Whoever builds the report cannot ask for a tighter or looser layout, so short sections spread over mostly empty rows. Let the calling code choose both distances on the report object, with the same choice applied to all three sections. A report that sets nothing must keep today's rows exactly. A distance below one row must be rejected with an out-of-range error, because it would make rows overwrite each other.

The three methods here each place a section by moving the shared row cursor fila. Each one increments it five times, writes a title row, increments it twice more and writes the header row. The distances exist only as a number of repeated fila++ statements, so nothing outside the methods can influence them, and even a maintainer has to add or remove statements to change what the layout is.

With fila at 10 on entry to createHeaders40101701, the title goes on row 15 and the headers on row 17, and fila stays at 17. That leaves four rows free above the title and one between the title and the headers. It is a reasonable default for a report read on screen, but it is wasteful when sections hold only a few rows, and a caller who wants them closer together has no way to say so.

The need is for two numbers, not one. The distance above the title separates a section from the content before it, while the distance below the title separates a heading from its own table. Someone may well want sections close together while keeping the free row under the title, or the reverse. A single compact switch would tie the two together and fix yet another pair of numbers in the code, so I prefer two independent integers.

I put them on the report class as public properties, FilasAntesDelTitulo and FilasHastaEncabezados. Optional parameters on the three methods would be the other obvious route, since calls such as createHeadersClave80141601() would still compile. But those methods are private, so a parameter would only move the decision to another part of the same class, and whoever constructs the report would still need some way to pass a value in. Properties reach that person directly and also guarantee that the three sections agree.

Constructor arguments are a third possibility, and I leave them alone. The constructor already takes an optional workbook manager, and the rest of the program creates the report both with null and with a real workbook. Two more optional integers after it would compile, but they would read poorly at the call site, and the constructor does not live next to this layout code. A property set between construction and create is clearer and leaves the existing creation lines as they are.

The defaults carry the compatibility promise. The backing fields start at 5 and 2, so fila += FilasAntesDelTitulo and fila += FilasHastaEncabezados move the cursor exactly as far as the five and two increments do today. For fila at 10 the result is again title on 15, headers on 17 and cursor left on 17. Code that never touches the properties gets the same rows.

With the properties set to 2 and 1, the same entry value of 10 gives the title on row 12 and the headers on row 13, directly underneath. The cursor ends at 13 instead of 17, so whatever follows moves up by four rows as well. That is the right consequence, because fila is what places each section relative to the previous one, and the saving adds up over successive sections.

Consecutive sections are worth a moment, because a comment in createHeadersClave44121600 makes a claim about them. It says that if the method runs right after another header method with nothing written in between, its title lands seven rows below the previous title. That seven is really the distance from title to headers plus the distance from headers to the next title. Under the defaults it stays seven, and with 2 and 1 it becomes three, so the comment has to state the sum and give seven only as the default.

Zero and negative values need a decision. With a title-to-header distance of 0 the header row would be written onto the title row, starting again from column 1, and the section name would be lost. With a distance of 0 above the title, the title would land on the row fila already points at, which may well hold content from the section before. A negative number would go back over earlier rows. None of these is a layout anyone can want.

So both setters refuse anything below 1 with ArgumentOutOfRangeException, and the message says which row has to sit lower. I prefer that to quietly raising the value to 1, because a silent correction would leave the caller with a spreadsheet that differs from the request and no hint why. The check belongs in the setter, where the mistake is made, not in the header methods, where it would surface only once the report is partly written. A rejected assignment leaves the previous value in place, since the field is written only after the check. I set no upper limit: a large distance gives an odd sheet, but it overwrites nothing.

Timing matters slightly. Each method reads the properties when it runs, so a caller has to set them before the report is written. Changing them between two sections would give those sections different spacing, but since writing probably happens within a single create call, I do not think that is worth guarding against. The properties are also on the concrete class only. Code that holds the report through IReporter will not reach them without the concrete type, and widening that interface would force a layout detail onto every other report.

The scope is deliberately the three sections these methods write. If other sections of the same report set their own spacing elsewhere in the class, they probably keep it, and that should be checked before anyone relies on a uniform look across the whole sheet. For that reason the documentation on each property names the three codes and does not promise that every section follows the setting.

Several comments state the fixed numbers and become false or incomplete once the distances can vary. The description at the top of the file speaks of five rows and two more rows, the summary of the first method speaks of seven in total, and the third method works through an example from row 0 to rows 5 and 7. I keep those figures, because they still describe the default and are handy for checking, but each one now has to say so and point to the property it comes from.

A test should first pin the default: with no property set, the title and header rows of a section fall where they do now, five and two rows apart. A second one should set 2 and 1 and check that the header row sits directly under its title in each of the three sections, which catches a method left on the fixed spacing. A third should assign 0 and -1 to each property and expect ArgumentOutOfRangeException with the earlier value still readable afterwards. Assigning 1 deserves its own case, as the smallest accepted value.

@@ -1,8 +1,9 @@
 /*
  * Writes the title block and the 25-cell column header row for three product-code sections of a
  * spreadsheet report, one private method per code. Each method works on the row cursor fila, which
- * is shared with the rest of the partial class: it moves fila down five rows, writes a two-cell
- * title row, moves down two more rows and writes the header row, leaving fila on that header row.
+ * is shared with the rest of the partial class: it moves fila down FilasAntesDelTitulo rows (five
+ * by default), writes a two-cell title row, moves down FilasHastaEncabezados more rows (two by
+ * default) and writes the header row, leaving fila on that header row.
  * Each cell comes from a pair of calls on _workbookManager: a formatting call on the current
  * (fila, col), then a value call whose return value becomes the next col. The three methods write
  * the same header texts with the same formatting and order, and differ in the two title strings.
@@ -21,21 +22,62 @@
     {
         #region Encabezados
 
+        // Row distances shared by the three section methods below. The defaults put the title
+        // five rows down and the headers two rows below the title.
+        private int _filasAntesDelTitulo = 5;
+        private int _filasHastaEncabezados = 2;
+
         /// <summary>
-        /// Writes the 40101701 section heading and its header row. fila advances by seven in total:
-        /// with fila at 10 on entry, the title goes on row 15, the headers on row 17, and fila is
-        /// left at 17 for whatever the caller writes next.
+        /// Rows that fila moves down before the title of the 40101701, 44121600 and 80141601
+        /// sections. The default of 5 leaves four rows above the title; 1 puts the title directly
+        /// below the row fila held on entry. Set it before the report is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilasAntesDelTitulo
+        {
+            get { return _filasAntesDelTitulo; }
+            set
+            {
+                // With 0 the title would be written on the row fila already points at.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El título debe quedar al menos una fila más abajo.");
+                }
+                _filasAntesDelTitulo = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows from the title to the header row in the same three sections. The default of 2
+        /// leaves one row between them; 1 puts the headers directly below the title. Set it
+        /// before the report is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilasHastaEncabezados
+        {
+            get { return _filasHastaEncabezados; }
+            set
+            {
+                // With 0 the headers would overwrite the title row.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Los encabezados deben quedar al menos una fila debajo del título.");
+                }
+                _filasHastaEncabezados = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 40101701 section heading and its header row. fila advances by
+        /// FilasAntesDelTitulo plus FilasHastaEncabezados, seven by default: with fila at 10 on
+        /// entry, the title then goes on row 15, the headers on row 17, and fila is left at 17
+        /// for whatever the caller writes next.
         /// </summary>
         private void createHeaders40101701()
         {
-            // Five increments put the title five rows below the row fila held on entry, which
-            // leaves four rows in between. Removing any of them moves the whole block up toward
-            // the content written before it.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The default of five leaves four rows between the title and the row fila held on
+            // entry. A smaller value moves the whole block up toward the content before it.
+            fila += FilasAntesDelTitulo;
             // col is local and starts at 1. It is only ever advanced by assigning the value
             // returned from setCellValueHeaderFila, so each following call lands at the column
             // that call reported.
@@ -55,10 +97,9 @@
             #endregion
 
             #region Pintar headers
-            // Two increments move fila from the title row to the header row, leaving one row
-            // between them. fila stays on the header row when the method returns.
-            fila++;
-            fila++;
+            // Moves fila from the title row to the header row, leaving one row between them by
+            // default. fila stays on the header row when the method returns.
+            fila += FilasHastaEncabezados;
 
             // Resetting col to 1 makes the header row start at the first column, regardless of
             // where the title row ended.
@@ -171,14 +212,10 @@
         /// </summary>
         private void createHeadersClave44121600()
         {
-            // Same five-row advance as the other sections. If this method runs right after another
-            // header method, with nothing written in between, its title lands seven rows below the
-            // previous method's title.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Same advance as the other sections. If this method runs right after another header
+            // method, with nothing written in between, its title lands FilasHastaEncabezados plus
+            // FilasAntesDelTitulo rows below the previous method's title, seven by default.
+            fila += FilasAntesDelTitulo;
             // col restarts at 1 because it is local. fila, by contrast, carries over between calls
             // and is what places each section.
             int col = 1;
@@ -197,10 +234,9 @@
             #endregion
 
             #region Pintar headers
-            // One row is left between the title and the headers here as well. The header row ends
-            // up at entry fila plus seven.
-            fila++;
-            fila++;
+            // Same title-to-header distance as the other sections. With the default distances the
+            // header row ends up at entry fila plus seven.
+            fila += FilasHastaEncabezados;
 
             // Column 1 again, so this section's headers line up with those of the other sections
             // above or below it.
@@ -301,17 +337,13 @@
 
         /// <summary>
         /// Writes the 80141601 section heading and the same 25-column header row as the other two
-        /// methods, using the same seven-row advance of fila.
+        /// methods, using the same configurable advance of fila.
         /// </summary>
         private void createHeadersClave80141601()
         {
-            // Five rows down from the entry value of fila. If fila were 0 on entry, the title
-            // would go on row 5 and the headers on row 7.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Down from the entry value of fila. If fila were 0 on entry, the default distances
+            // would put the title on row 5 and the headers on row 7.
+            fila += FilasAntesDelTitulo;
             // Local col starts at 1, the first column, for the title row.
             int col = 1;
 
@@ -330,8 +362,7 @@
             #region Pintar headers
             // fila moves to the header row and stays there when the method returns, so anything
             // written afterward starts from the header row rather than from the title.
-            fila++;
-            fila++;
+            fila += FilasHastaEncabezados;
 
             // col is reset because the title row may have left it at any column. The header row
             // must start at column 1 to align with the other sections.
